The all-reviews popup always lists ratings in the order the highscore data yields them, which is effectively arbitrary to the player. With many reviews there is no way to see the best or worst ratings first, or to find a particular rater, short of scrolling through the whole list. Players should be able to cycle the list through a few useful orders from the gamepad: submission order, highest rating first, lowest rating first, and by name. The active order should be shown on screen. The underlying collected review list should keep its current order.

Today LoadContent walks every highscore entry, keeps the ratings whose title matches the game, and appends a preformatted Review row for each to `reviews`. Draw then iterates `reviews` directly and stacks the rows one font line spacing apart. The only interaction beyond scrolling and closing is the X toggle between owner name and submission time. The order on screen is therefore the order of the highscore array and of each entry's rating list. Nothing in the screen lets a player reorder that list, so finding the most positive or most negative reviews means scrolling and reading every row.

The underlying cause is that a Review row keeps only display strings: owner, a rating label such as "K (75%)", and the time text. Once LoadContent has built the label, the numeric value is gone. Sorting by rating would mean parsing the percentage back out of a string that may be empty or may hold several labels joined together. So the first thing I need is to keep the sort key alongside the text while the row is built.

The matching loop already has the number I want. The label is built from `ReviewRatings.Key` entries whose int `Value` equals `r.Rating`, so I record that `pp.Value` as a percent while building the label. I use `pp.Value` rather than `r.Rating` because its type is plainly int from the `KeyValuePair<string,int>`. The type of `r.Rating` is only probably numeric. When no entry matches, the label stays empty, and I store -1 so those rows can be told apart. I also store an `order` field holding the row's position in `reviews` at the time it is added. Sorting by anything else can then fall back to that position on ties.

I do not want to reorder `reviews` itself. The test suite reaches into that field by reflection as an IList after the screen opens, and it probably inspects the rows in collection order. Sorting in place would also lose the "as submitted" order unless I re-sorted by `order` every time. I therefore keep `reviews` exactly as it is built today and add a separate `sortedReviews` list, rebuilt from a copy of `reviews` whenever the mode changes. Draw iterates that list instead. For the submission mode the copy is left unsorted, so the default row order matches today's screen exactly.

The modes are a small private enum: Submitted, HighestRating, LowestRating and Name. `List.Sort` is not stable, so the comparison always finishes with `order.CompareTo`. Equal ratings and equal names then keep their submission order, and the result is deterministic. Rows without a matching label, percent -1, go last in both rating orders. If they sorted naturally they would lead the lowest-first list, and a row with an empty rating column is not what a player looking for bad reviews wants to see first. The name sort compares `owner` case-insensitively with an ordinal comparison. Anonymous rows all carry the same "Anonymous:" text, so they cluster together and keep their submission order among themselves. Gamer names are probably never null, but `string.Compare` tolerates null anyway.

For input, B, A and Y already close the screen and X toggles name/time, so the remaining natural buttons are the shoulders. RB steps forward through the modes and LB steps back, both wrapping around. Both are edge-triggered exactly like the X toggle, by comparing against `prevGamePadState`, so holding a shoulder does not spin through the modes every frame. The checks have to sit before `prevGamePadState = gamepadState`, otherwise the edge test would never see a press. They also sit before the `reviews.Count < 6` early return, so a short list can still be sorted. The wrap uses `Enum.GetValues(typeof(SortMode)).Length`, so adding a mode later does not need a second constant.

Changing the order while scrolled deep into the list would leave the player at an arbitrary point of a different sequence. Each mode change therefore resets `scrolly` to `scrollyStart`, the same value LoadContent uses so that a reopened screen starts at the top. LoadContent also resets the mode to Submitted and calls the rebuild at its end. A reopened popup starts in the default order with `sortedReviews` filled before the first Draw.

The current mode is shown in a small header line right-aligned at the top of the box, reading "LB/RB Sort: " followed by the mode name. It goes through the six-argument `DrawOutlinedString`, so it slides and fades with the transition like the empty-list message. I do not use `ButtonPromptStringComponent` for this, because I have only seen it used with `[b]` and `[x]`. Whether it renders shoulder tokens still has to be checked, and plain text cannot render wrongly. The header appears only when there are at least two reviews, since ordering means nothing for zero or one row. This also keeps it clear of the empty-list message at the left of the box top. Rows start 50 pixels below the box top, so the header does not collide with the list in its initial position. Rows scrolled up into that band are already fading toward the top edge.

The scroll clamps keep using `reviews.Count`. That is fine because `sortedReviews` always holds the same rows, only reordered.

As an example, take three matching ratings collected in this order: one at 75%, one at 25%, and one whose rating value has no `ReviewRatings.Key` entry. Today the screen always shows them as 75%, 25%, then the empty-label row, with no way to change it. With the new behaviour, Submitted shows the same sequence. One RB press gives HighestRating, which is 75%, 25%, then the empty row. A second press gives LowestRating, which is 25%, 75%, then the empty row, because unlabeled rows sink to the bottom. LB from Submitted jumps straight to Name.

As a second example, two rows from "zed" and "Amy", collected in that order, appear as zed then Amy under Submitted and as Amy then zed under Name. The lowercase first letter does not push zed to the front because the comparison ignores case. Two anonymous ratings keep their collection order relative to each other under Name because of the `order` tiebreak.

Several things must change together. The Review struct gains `percent` and `order`. The label loop records the percent. The row construction fills both new fields. Update gains the two shoulder checks with a scroll reset. Draw iterates `sortedReviews` and draws the header. New helpers rebuild, compare and name the modes. Some comments become false and need mending: the file's summary comment, and the `reviews` documentation that says Draw stacks the rows in that order. Draw now stacks the sorted copy, while `reviews` keeps the collection order. The pinned-to-`scrollyStart` comment for short lists remains true.

A test should pin down that `reviews` still comes back in collection order after the screen opens, whatever the sort mode. It should also check that cycling with RB produces the rating orders above with unlabeled rows last, that ties keep submission order, and that `scrolly` returns to `scrollyStart` after a mode change. A check that LB from Submitted lands on Name would cover the backward wrap.

@@ -7,7 +7,8 @@
  * for the first half second, then closes on B, A or Y, toggles name/time on an X press and scrolls
  * with the right stick within clamped bounds. Draw stacks the rows in a 600×400 box, fading those
  * near its top and bottom, while the helpers add the transition offset and cap alpha by the
- * transition fade.
+ * transition fade. RB and LB cycle the displayed order between submission order, highest rating,
+ * lowest rating and name; the active order is named at the top of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,37 @@
             public string owner;
             public string rating;
             public string time;
+            /// <summary>
+            /// Percentage of the matched ReviewRatings.Key entry, or -1 when no label matched.
+            /// </summary>
+            public int percent;
+            /// <summary>
+            /// Position of the row in reviews, used to keep ties in submission order.
+            /// </summary>
+            public int order;
         }
         /// <summary>
         /// One entry per matching rating, in the order the highscore array and each entry's rating
-        /// list yield them; Draw stacks them in this order.
+        /// list yield them; this order never changes, and Draw shows the reordered copy in
+        /// sortedReviews.
         /// </summary>
         List<Review> reviews = new List<Review>();
+        /// <summary>
+        /// Orders the rows can be shown in; RB steps to the next one and LB to the previous one,
+        /// wrapping around.
+        /// </summary>
+        private enum SortMode
+        {
+            Submitted,
+            HighestRating,
+            LowestRating,
+            Name
+        }
+        private SortMode sortMode = SortMode.Submitted;
+        /// <summary>
+        /// The rows as Draw stacks them: a copy of reviews reordered for sortMode.
+        /// </summary>
+        private List<Review> sortedReviews = new List<Review>();
         /// <summary>
         /// Chooses the left column: rater name when true, submission time when false.
         /// </summary>
@@ -130,6 +156,7 @@
                                 owner += hscore.Gamer;
                             }
                             string rating = string.Empty;
+                            int percent = -1;
                             // The label comes from the ReviewRatings.Key entries whose value
                             // equals the rating number: an entry with key K and value 75 gives "K
                             // (75%)". With no match the string stays empty, and several matches
@@ -139,11 +166,14 @@
                                 if (pp.Value == r.Rating)
                                 {
                                     rating += pp.Key + " (" + pp.Value.ToString() + "%)";
+                                    percent = pp.Value;
                                 }
                             }
                             Review thing;
                             thing.owner = owner;
                             thing.rating = rating;
+                            thing.percent = percent;
+                            thing.order = reviews.Count;
                             // Kept as text from ToString and shown in place of the owner when
                             // ShowName is off.
                             thing.time = r.timeSubmitted.ToString();
@@ -153,6 +183,9 @@
                     }
                 }
             }
+            // Opening the screen always starts in submission order.
+            sortMode = SortMode.Submitted;
+            ApplySort();
         }
         public override void UnloadContent()
         {
@@ -187,6 +220,21 @@
                 if (gamepadState.IsButtonDown(Buttons.X) && prevGamePadState.IsButtonUp(Buttons.X))
                 {
                     ShowName = !ShowName;
+                }
+                // RB and LB step through the sort orders once per press and return the list to
+                // its top, so the new order is seen from its first row.
+                int modeCount = Enum.GetValues(typeof(SortMode)).Length;
+                if (gamepadState.IsButtonDown(Buttons.RightShoulder) && prevGamePadState.IsButtonUp(Buttons.RightShoulder))
+                {
+                    sortMode = (SortMode)(((int)sortMode + 1) % modeCount);
+                    ApplySort();
+                    scrolly = scrollyStart;
+                }
+                if (gamepadState.IsButtonDown(Buttons.LeftShoulder) && prevGamePadState.IsButtonUp(Buttons.LeftShoulder))
+                {
+                    sortMode = (SortMode)(((int)sortMode + modeCount - 1) % modeCount);
+                    ApplySort();
+                    scrolly = scrollyStart;
                 }
                 prevGamePadState = gamepadState;
 
@@ -223,7 +271,7 @@
             DrawOutlinedBox(spriteBatch, blank, drawRect, 2, 6, Color.CornflowerBlue, Color.Black);
             int i = 0;
             int r = 0;
-            foreach (Review review in reviews)
+            foreach (Review review in sortedReviews)
             {
                 int drawy = drawRect.Y + scrolly + i * 30;
                 // Row r sits r font line spacings below the scrolled top; i is never advanced in
@@ -271,6 +319,13 @@
             {
                 DrawOutlinedString(spriteBatch, ScreenManager.Font, "<there are no reviews of this game yet>", new Vector2(drawRect.X + 5, drawRect.Y), Color.White, Color.Black);
             }
+            // The active order is named at the top right of the box whenever there is more than
+            // one row to order; like the empty-list message it ignores scrolling.
+            if (reviews.Count > 1)
+            {
+                string sortText = "LB/RB Sort: " + SortModeName(sortMode);
+                DrawOutlinedString(spriteBatch, ScreenManager.Font, sortText, new Vector2(drawRect.Right - ScreenManager.Font.MeasureString(sortText).X - 5, drawRect.Y + 4), Color.White, Color.Black);
+            }
             // The prompts follow only the vertical part of the slide and sit just above the box's
             // bottom edge; the Back prompt is right-aligned using the measured width of a
             // space-padded "Back" string.
@@ -297,6 +352,57 @@
                 }
             }
             ExitScreen();
+        }
+        /// <summary>
+        /// Rebuilds sortedReviews from reviews for the current sortMode, leaving reviews untouched.
+        /// </summary>
+        private void ApplySort()
+        {
+            sortedReviews = new List<Review>(reviews);
+            if (sortMode != SortMode.Submitted)
+            {
+                sortedReviews.Sort(CompareReviews);
+            }
+        }
+        /// <summary>
+        /// Orders two rows for the current sortMode; rows without a rating label go last in both
+        /// rating orders, and ties keep submission order.
+        /// </summary>
+        private int CompareReviews(Review a, Review b)
+        {
+            int result = 0;
+            switch (sortMode)
+            {
+                case SortMode.HighestRating:
+                case SortMode.LowestRating:
+                    if ((a.percent < 0) != (b.percent < 0))
+                    {
+                        return a.percent < 0 ? 1 : -1;
+                    }
+                    if (sortMode == SortMode.HighestRating)
+                        result = b.percent.CompareTo(a.percent);
+                    else
+                        result = a.percent.CompareTo(b.percent);
+                    break;
+                case SortMode.Name:
+                    result = string.Compare(a.owner, b.owner, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            if (result == 0) result = a.order.CompareTo(b.order);
+            return result;
+        }
+        /// <summary>
+        /// Text shown in the box header for a sort order.
+        /// </summary>
+        private string SortModeName(SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.HighestRating: return "Highest rating";
+                case SortMode.LowestRating: return "Lowest rating";
+                case SortMode.Name: return "Name";
+                default: return "Submitted";
+            }
         }
         /// <summary>
         /// Wrapped text paired with the extra height in pixels that its line breaks add.
